When a saved quest requirement points at a character who is not in the current character list, loading quietly leaves that character out. The requirement then looks normal, although its goal or its progress has shrunk, and nothing shows that the save and the list disagree. After loading, game code should be able to ask a single requirement, or a quest's whole set of requirements, whether any characters were lost, which saved indices they were, and get a readable description. Loading must still succeed, with the same characters restored in the same order as today.

The constructor that takes a `QuestRequirementSave` turns two lists of saved integers back into `Character` references: `Characters`, the people the requirement concerns, and `TalkedTo`, the ones already dealt with. Both go through the same chain: keep the indices between zero and the list's count, look each one up, collect the result. An index that fails the bounds check disappears in the `Where`, and nothing in the finished object records that it was there.

Tolerating a bad index is right, because one stale reference should not stop a whole save from loading. The trouble is the silence. A requirement that asked for three characters and got two back looks exactly like one that asked for two. `Amount` is copied from the save untouched, so the count and the list of people can disagree, and a goal may then probably become impossible to finish.

This can happen without a damaged file. The saving side writes `Characters` with `IndexOf`, which gives -1 for anyone absent from the list at that moment, while for `TalkedTo` it filters such characters out first. So a -1 among the saved `Characters` is a realistic input, as is an index past the end if the list has become shorter between saving and loading. I want both kinds kept as they were saved, since -1 and 5 tell different stories about where the mismatch began.

Take a list of three characters and saved `Characters` of [0, 5, 2]. Today the requirement ends up with characters 0 and 2, and the 5 is gone. With the new lines it still holds characters 0 and 2, in that order, but `MissingCharacters` holds 5 and `HasMissingCharacters` is true. If the description is "Meet the neighbours" and the type is `TALK`, `DescribeMissingCharacters` returns: TALK requirement "Meet the neighbours": characters 5. With saved indices [-1, 1] and the same three characters, the restored list has only character 1 in both cases, and the new code additionally keeps the -1.

I keep two separate lists for what was lost instead of one. A missing entry in `Characters` means the goal itself has changed, while a missing entry in `TalkedTo` means some progress has been forgotten. Code that wants to repair or cancel a quest would probably treat those differently, and a merged list would make it guess. The single flag covers callers who only care whether anything is wrong.

The obvious alternative is to throw on a bad index, but that would turn saves that load today into failures, which is worse for the player than a slightly smaller quest. Another is to put null in the restored list as a placeholder. That would keep positions, but every piece of code that walks `Characters` would suddenly meet nulls it has never had to expect. Recording the loss beside the list leaves existing readers with the same contents they already get.

Since both lists need the same treatment, the lookup moves into one private helper, `ResolveCharacters`, which receives the list that should collect the misses. A second pass with the condition negated would be shorter to write, but it would state the bounds rule twice for each list, and the two versions could drift apart. One loop with an if and an else makes it plain that each saved index lands in exactly one of the two places. It takes `IEnumerable<int>`, so it relies on nothing about the saved collection beyond its holding integers.

A null saved list has to stay null, because the present chain uses `?.` and leaves the field null in that case. The helper returns null before it looks at anything else, and the matching list of misses stays empty. An empty saved list still gives an empty list, not null. Repeated indices are also handled as before: a valid index saved twice yields the character twice, and an invalid one saved twice is recorded twice.

The new lists are readonly fields with initialisers, so they exist whichever constructor runs. A requirement made with the parameterless constructor therefore reports nothing missing, which is correct, as it was never restored from a save. That constructor is in use elsewhere in the program, and its callers do not have to set anything new.

`QuestRequirements` gets the same question at the level of the whole set, because whoever loads a quest probably holds that object and should not have to loop by hand. Its `DescribeMissingCharacters` returns one text for each affected requirement and skips the healthy ones. `Requirements` can be null on an instance built with the empty constructor, so both new members treat that as nothing missing. I leave the decision of what to do with the answer to the caller: this class has no business choosing between a warning, a repair and a cancelled quest.

A test should pin down the restored lists first, as they must match what loading gives now: [0, 5, 2] with three characters, a null list, an empty list and a list with only bad indices. Next it should check that 5 and -1 turn up in the right list for `Characters` and for `TalkedTo`, and that a bad index in one does not leak into the other. Finally, a set with one healthy and one affected requirement should report true and return exactly one description. One limit remains: the save format has no place for the lost indices, so the information probably lasts only until the quest is saved and loaded again, and anyone interested should ask soon after loading.

@@ -1,6 +1,7 @@
 /*
  * Runtime quest requirement and reward types, each rebuilt from its save counterpart. Requirement
- * character lists come back from saved integer indices into a shared allCharacters list.
+ * character lists come back from saved integer indices into a shared allCharacters list; indices
+ * that match nobody are kept aside so that callers can tell what a save has lost.
  * QuestRequirements wraps a list of requirements with turn-in text and dialog. QuestReward can
  * also be built from a QuestRewardInfo, which looks the item up by id.
  */
@@ -23,6 +24,14 @@
     public string Scene;
     public bool Unlimited;
 
+    // Saved indices that matched no entry of allCharacters, in saved order. Both stay empty for a
+    // requirement that was not rebuilt from a save. An index of -1 means that the character was
+    // already unknown when the save was written.
+    public readonly List<int> MissingCharacters = new List<int>();
+    public readonly List<int> MissingTalkedTo = new List<int>();
+
+    public bool HasMissingCharacters => MissingCharacters.Count > 0 || MissingTalkedTo.Count > 0;
+
     public QuestRequirement()
     {
     }
@@ -30,18 +39,62 @@
     public QuestRequirement(QuestRequirementSave requirement, List<Character> allCharacters)
     {
         Amount = requirement.Amount;
-        // Saved indices outside 0..Count-1 are dropped rather than throwing: with 3 characters,
-        // indices [0, 5, 2] yield characters 0 and 2. A null saved list stays null.
-        Characters = requirement.Characters?.Where(i => 0 <= i && i < allCharacters.Count).Select(i => allCharacters[i]).ToList();
+        // Saved indices outside 0..Count-1 are set aside rather than throwing: with 3 characters,
+        // indices [0, 5, 2] yield characters 0 and 2 and leave 5 in MissingCharacters. A null
+        // saved list stays null.
+        Characters = ResolveCharacters(requirement.Characters, allCharacters, MissingCharacters);
         CurrentAmount = requirement.CurrentAmount;
         Description = requirement.Description;
         Dialogs = requirement.Dialogs;
         Item = StaticItem.Create(requirement.Item);
         Tags = requirement.Tags;
-        TalkedTo = requirement.TalkedTo?.Where(i => 0 <= i && i < allCharacters.Count).Select(i => allCharacters[i]).ToList();
+        TalkedTo = ResolveCharacters(requirement.TalkedTo, allCharacters, MissingTalkedTo);
         Type = requirement.Type;
         Scene = requirement.Scene;
         Unlimited = requirement.Unlimited;
+    }
+
+    // Readable summary of the lost indices, or an empty string when nothing is missing.
+    public string DescribeMissingCharacters()
+    {
+        if (!HasMissingCharacters)
+        {
+            return "";
+        }
+
+        List<string> parts = new List<string>();
+        if (MissingCharacters.Count > 0)
+        {
+            parts.Add("characters " + string.Join(", ", MissingCharacters));
+        }
+        if (MissingTalkedTo.Count > 0)
+        {
+            parts.Add("talked to " + string.Join(", ", MissingTalkedTo));
+        }
+        return $"{Type} requirement \"{Description}\": " + string.Join("; ", parts);
+    }
+
+    // Every saved index ends up either in the returned list, as a character, or in missing.
+    private static List<Character> ResolveCharacters(IEnumerable<int> savedIndices, List<Character> allCharacters, List<int> missing)
+    {
+        if (savedIndices == null)
+        {
+            return null;
+        }
+
+        List<Character> resolved = new List<Character>();
+        foreach (int i in savedIndices)
+        {
+            if (0 <= i && i < allCharacters.Count)
+            {
+                resolved.Add(allCharacters[i]);
+            }
+            else
+            {
+                missing.Add(i);
+            }
+        }
+        return resolved;
     }
 }
 
@@ -50,6 +103,8 @@
     public List<QuestRequirement> Requirements;
     public string TurnInText;
     public string TurnInDialog;
+
+    public bool HasMissingCharacters => Requirements != null && Requirements.Any(requirement => requirement.HasMissingCharacters);
 
     public QuestRequirements()
     {
@@ -62,6 +117,16 @@
         // the same allCharacters list.
         Requirements = requirements.Requirements.Select(requirement => new QuestRequirement(requirement, allCharacters)).ToList();
         TurnInDialog = requirements.TurnInDialog;
+    }
+
+    // One text per requirement that lost characters; empty when all of them are whole.
+    public List<string> DescribeMissingCharacters()
+    {
+        if (Requirements == null)
+        {
+            return new List<string>();
+        }
+        return Requirements.Where(requirement => requirement.HasMissingCharacters).Select(requirement => requirement.DescribeMissingCharacters()).ToList();
     }
 }
 
